AI vehicles roaming a captured territory pause in a mechanical way. Every pause lasts exactly two seconds, and the odds of one never change, so a vehicle may drive leg after leg without stopping. Pauses should vary in length around the current two seconds and become likelier the longer a vehicle has gone without one. Somewhat more frequent pauses overall are acceptable. Entering the state must still head straight for a new point.

Today UpdateDestination makes one independent roll per completed leg. If Random.value is above c_idleChance, 0.1, it posts a PointInTerritory request; otherwise it sets up LocStateIdle with c_idleTime, 2.0, and switches to it. Nothing remembers earlier rolls, so the tenth leg in a row is no likelier to end in a pause than the first, and about one run in eight reaches twenty legs without any. When a pause does come, its length is always the same, which makes several vehicles in one territory look scripted.

I want two things: a duration drawn from a range, and a chance that depends on how many legs have passed without a pause. For the duration I take Random.Range between 1 and 3 seconds, which keeps the average at the present two. For the chance I keep 0.1 as the starting value, add 0.05 for each leg that has carried on without a pause, and cap it at 0.5. Simply raising c_idleChance would give more pauses but leave the streaks just as memoryless. Pausing on every Nth leg would end the streaks but be even more predictable. The cap means a pause is never certain, so the rhythm stays irregular.

Suppose Random.value comes out as 0.2. Under the present lines that always means a new point, since 0.2 is above 0.1. Under the new ones it still means a new point on the first completed leg, where the chance is 0.1. If three legs have already carried on, the chance is 0.25 and the vehicle pauses, for a time such as 1.4 or 2.7 seconds instead of 2.0. The cap is reached once eight legs have carried on. The price is frequency: uninterrupted roaming pauses on average every four to five legs instead of every ten. That is the intended direction, and both the step and the cap are constants, so they are easy to tune.

The counter needs clear reset rules. It goes to zero when the vehicle idles, and also when a point is forced, which is what Enter does. Resetting on a forced point means a vehicle that left the state for some other reason starts its next stretch at 0.1 rather than carrying over an old streak. The forced path still short-circuits before Random.value is read, so it can never idle. The method's signature stays as it is, and Blackboard only reads and writes the target position on this state, so it is unaffected. The comment quoting a 10% chance and a 2-second idle becomes false and has to be reworded.

A test should pin down that a forced call always posts a request and resets the streak, that the chance climbs from 0.1 in steps of 0.05 and stops at 0.5, that an idle puts it back to 0.1, and that idle lengths stay within 1 to 3 seconds. Seeding Unity's Random would probably be enough to make those checks repeatable.

@@ -14,10 +14,16 @@
 		/*********************************************************************/
 		#region Constants
 		
-		private const float c_idleTime = 2.0f;
+		// Range that the length of each idle is picked from, in seconds
+		private const float c_minIdleTime = 1.0f;
+		private const float c_maxIdleTime = 3.0f;
 		
-		// Chance of idling instead of moving to a new point
+		// Chance of idling instead of moving to a new point, on the first completed leg
 		private const float c_idleChance = 0.1f;
+		
+		// Added to the idle chance for each leg that carried on without idling, up to the maximum
+		private const float c_idleChancePerLeg = 0.05f;
+		private const float c_maxIdleChance = 0.5f;
 		
 		// Distance to search for navmesh around the target point
 		private const float c_navmeshQueryDistance = 60.0f;
@@ -107,16 +113,23 @@
 		/// <param name="forceGetPointInTerritory">If true, a new target will be requested alway, else a random chance is picked</param>
 		public void UpdateDestination(bool forceGetPointInTerritory = false)
 		{
-			// Each completed leg has a 10% chance of a 2-second idle instead of a new point. Enter
-			// always forces a new point.
-			if(forceGetPointInTerritory || Random.value > c_idleChance)
+			// Each completed leg has a chance of a short idle instead of a new point. The chance
+			// grows with every leg that carries on without idling. Enter always forces a new point.
+			float idleChance = Mathf.Min(c_idleChance + m_legsSinceIdle * c_idleChancePerLeg, c_maxIdleChance);
+			
+			if(forceGetPointInTerritory || Random.value > idleChance)
 			{
+				// A forced point starts a new run of legs
+				m_legsSinceIdle = forceGetPointInTerritory ? 0 : m_legsSinceIdle + 1;
+				
 				// The point is requested through the blackboard rather than picked here.
 				m_aiManager.Blackboard.PostRequest( m_ai.Vehicle, AI.Blackboard.ERequestType.PointInTerritory );
 			}
 			else
 			{
-				m_ai.LocStateIdle.Setup(c_idleTime);
+				m_legsSinceIdle = 0;
+				
+				m_ai.LocStateIdle.Setup(Random.Range(c_minIdleTime, c_maxIdleTime));
 				m_ai.ChangeLocomotionState(m_ai.LocStateIdle);
 			}
 		}
@@ -126,5 +139,8 @@
 		// Private Member Vairables 
 		/*********************************************************************/
 		private Vector3 m_localTargetLocation;	
+		
+		// Completed legs that carried on to a new point since the last idle or forced point
+		private int m_legsSinceIdle = 0;
     }
 } // namespace GameDesign
